The capture folder can only fold interleaved float32 and int16 buffers. Devices that deliver 32-bit integer PCM, including 24-bit capture padded into 32-bit containers, have no supported path. A caller must convert such a buffer to float itself, which allocates per callback and defeats the pooling this class exists for. Passing the raw bytes to the float fold instead silently turns integer bit patterns into nonsense values. The folder should also accept interleaved int32 PCM. It should keep the same pooled result, the same active-channel selection with hysteresis, and the same scaling, where full scale maps to 1.

Today the class offers two entry points, FoldFloat32 and FoldPcm16. Both follow one shape. They reinterpret the byte span with MemoryMarshal.Cast, drop any trailing partial frame, and rent a pooled array of at least frames entries. Mono input is copied or scaled straight across. For more channels, each channel's peak is measured on the stack, UpdateActiveMask updates the decaying peak holders and the hysteresis flags, and the fold averages only the active channels. The int16 path divides by 32768 so that full scale on every active channel lands at -1.

Capture stacks commonly hand out 32-bit integer PCM, either as true 32-bit samples or as 24-bit samples left-justified in a 32-bit container. Neither existing method handles that format. A caller that has such a buffer and reaches for FoldFloat32 gets meaningless output. Take a sample of 1073741824, which is half of full scale in int32. Its bits are 0x40000000, and reinterpreted as a float they read as 2.0. A quiet integer signal can also land on denormals or on huge values, so the peak measurement and the active mask derived from it become nonsense. The only correct option today is to convert on the caller's side into a fresh float array. That puts a managed allocation back on the callback thread, which is exactly what the class summary says it avoids.

I want a third entry point, FoldPcm32, with the same signature and contract as the other two. It takes bytes, channel count, sample rate, and a ref to the pooled array, and it returns the number of valid frames. It gets a matching peak measurement, MeasurePeaksPcm32. I considered reading int32 through the float path with a flag, or widening FoldPcm16 into a generic helper. The file deliberately keeps one straight-line method per format, each with its own comments about overflow and scaling. Following that pattern keeps every hot loop free of per-sample branches on format and keeps the arithmetic comments next to the arithmetic.

Scaling mirrors int16 with 2^31 in place of 2^15. For the single-channel path I divide in double and cast to float. int.MinValue then maps to exactly -1. int.MaxValue ends up at 1 after float rounding, because a float cannot represent 2147483647/2147483648 and the nearest float is 1.0. So the int16 comment's phrase "just below 1" would be false here, and the new comment says plainly that it rounds to 1. A tiny excursion to 1.0 is harmless for a capture fold.

The multi-channel sum is where int32 differs materially from int16. The int16 loop safely uses an int accumulator, and its comment works out the worst case of -4,194,304 for 128 channels. For int32 even two channels at int.MinValue overflow an int. So the accumulator becomes a long. The worst case inside the stack-measured range is 128 times -2^31, which is -2^38, far inside the long range. Above MaxFoldChannels the active mask is null and every channel is summed. The source span's length caps the channel count in practice, and even 2^24 channels at -2^31 give -2^55, still inside long. The final division is done in double as sum / (activeCount * 2147483648.0) and then cast to float, so full scale on every active channel still maps to -1. A worked example: two active channels both at 1073741824 give a sum of 2147483648, divided by 2 × 2147483648, which is 0.5. That matches the int16 comment's 16384 example exactly.

The peak measurement needs the same care. min and max stay as Span<int> on the stack. They are filled with int.MaxValue and int.MinValue, and the caller's guarantee of frames > 0 overwrites both sentinels on every channel. The difference max - min, however, can reach 2^32 - 1, which overflows an int. So I widen one operand to long before subtracting and divide by 2^32 in double. Half the swing over 2^31 is then the swing over 2^32. A channel spanning the full range gives about 1.0, and a channel sitting at a constant DC value gives 0, just as in the other two measurers. Since the result is always non-negative for integer input, the comment in the fold loop about all-silent blocks still holds. When every channel is flat, loudest is 0, every held peak meets an enter level of 0, and activeCount is at least 1, so the division is safe.

UpdateActiveMask needs no change. It only sees normalised peaks in the same 0 to about 1 scale the other formats produce. So the 10% enter and 5% exit thresholds, the 300 ms release and the reset on a channel-count change behave identically for int32 streams. The instance stays per-device. A stream that switches from int16 to int32 without changing the channel count keeps its held peaks. That is acceptable because both are normalised to the same full scale, and callers are expected to call Reset on any format change anyway, as its summary says.

For 24-in-32 capture, the samples must occupy the upper 24 bits for the full-scale mapping to be right. That is the usual container layout. If a device delivers right-justified 24-bit values, the fold would come out 256 times too quiet, about -48 dB. The active mask would still work, because it compares channels relative to the loudest one. I note the layout assumption in a remark on the method rather than guessing at it in code. That keeps the method a pure int32 fold.

The class documentation should say which interleaved formats are accepted. A caller choosing between methods then sees int32 listed without reading every signature. That is a small paragraph in the existing remarks, next to the thread-safety note.

Nothing existing changes behaviour. FoldFloat32 and FoldPcm16 keep their code, results and comments. Reset, the constants and UpdateActiveMask are untouched. The new method only reads _channelActive after UpdateActiveMask, as the float path's comment requires, because that call may replace the array through Reset.

Edge cases match the siblings. Zero or negative channels return 0 without renting. A byte span shorter than one whole frame returns 0. Bytes that don't make a whole int are dropped by the cast, and a trailing partial frame is ignored by the integer division. The returned count, not mono.Length, is the valid length.

Tests should pin the scaling and the overflow paths. A mono buffer of int.MinValue should give exactly -1. Two channels at 1073741824 should give 0.5. Two channels both at int.MinValue should give -1 rather than a wrapped positive value, which proves the long accumulator. A channel swinging from int.MinValue to int.MaxValue next to a silent one should leave only the loud channel active, proving the peak difference does not overflow. Finally, 7 ints at 2 channels should return 3 frames.

@@ -11,6 +11,10 @@
 /// <para>
 /// Not thread-safe: one instance belongs to one device and is touched only from its callback thread.
 /// </para>
+/// <para>
+/// Interleaved float32, int16 and int32 samples are accepted. Every format folds to floats where full scale on
+/// every active channel maps to 1.
+/// </para>
 /// </remarks>
 internal sealed class CaptureMonoFolder
 {
@@ -196,6 +200,72 @@
     }
 
     /// <summary>
+    /// Reinterprets the bytes as interleaved int32 and folds them to mono floats into a pooled array. The caller
+    /// must copy or consume the result before the next call.
+    /// </summary>
+    /// <remarks>
+    /// 24-bit capture padded into 32-bit containers folds the same way as long as the samples sit in the upper
+    /// bits, because full scale is then still 2^31.
+    /// </remarks>
+    public int FoldPcm32(ReadOnlySpan<byte> bytes, int channels, int sampleRate, ref float[] mono)
+    {
+        if (channels <= 0)
+        {
+            return 0;
+        }
+
+        ReadOnlySpan<int> source = MemoryMarshal.Cast<byte, int>(bytes);
+        int frames = source.Length / channels;
+        if (frames <= 0)
+        {
+            return 0;
+        }
+
+        mono = ArrayPool<float>.Shared.Rent(frames);
+        if (channels == 1)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                // Dividing by 2^31 maps int.MinValue to exactly -1. int.MaxValue rounds to 1, since a float
+                // cannot hold 2147483647 / 2147483648.
+                mono[i] = (float)(source[i] / 2147483648.0);
+            }
+
+            return frames;
+        }
+
+        bool[]? active = null;
+        int activeCount = channels;
+        if (channels <= MaxFoldChannels)
+        {
+            Span<float> peaks = stackalloc float[channels];
+            MeasurePeaksPcm32(source, frames, channels, peaks);
+            activeCount = UpdateActiveMask(peaks, frames, sampleRate);
+            active = _channelActive;
+        }
+
+        for (int frame = 0, offset = 0; frame < frames; frame++, offset += channels)
+        {
+            // An int would overflow with two channels at int.MinValue. A long holds even 128 channels at
+            // -2^31, which only reach -2^38.
+            long sum = 0;
+            for (int channel = 0; channel < channels; channel++)
+            {
+                if (active is null || active[channel])
+                {
+                    sum += source[offset + channel];
+                }
+            }
+
+            // Full scale on every active channel maps to -1. For example, two active channels at
+            // 1073741824 give 2147483648 / (2 * 2147483648) = 0.5.
+            mono[frame] = (float)(sum / (activeCount * 2147483648.0));
+        }
+
+        return frames;
+    }
+
+    /// <summary>
     /// Writes half of each channel's peak-to-peak swing in the block to <paramref name="peaks"/>.
     /// </summary>
     private static void MeasurePeaksFloat(ReadOnlySpan<float> samples, int frames, int channels, Span<float> peaks)
@@ -265,6 +335,42 @@
             // Dividing by 65536 is half the swing over 32768. The range -32768..32767 gives about
             // 1.0.
             peaks[channel] = (max[channel] - min[channel]) / 65536f;
+        }
+    }
+
+    /// <summary>
+    /// Writes half of each channel's peak-to-peak swing in the block, scaled to full scale 1, to
+    /// <paramref name="peaks"/>.
+    /// </summary>
+    private static void MeasurePeaksPcm32(ReadOnlySpan<int> samples, int frames, int channels, Span<float> peaks)
+    {
+        Span<int> min = stackalloc int[channels];
+        Span<int> max = stackalloc int[channels];
+        min.Fill(int.MaxValue);
+        max.Fill(int.MinValue);
+
+        for (int frame = 0, offset = 0; frame < frames; frame++, offset += channels)
+        {
+            for (int channel = 0; channel < channels; channel++)
+            {
+                int sample = samples[offset + channel];
+                if (sample < min[channel])
+                {
+                    min[channel] = sample;
+                }
+
+                if (sample > max[channel])
+                {
+                    max[channel] = sample;
+                }
+            }
+        }
+
+        for (int channel = 0; channel < channels; channel++)
+        {
+            // The swing can reach 2^32 - 1, so it is taken in long. Dividing by 2^32 is half the swing
+            // over 2^31, and the range int.MinValue..int.MaxValue gives about 1.0.
+            peaks[channel] = (float)(((long)max[channel] - min[channel]) / 4294967296.0);
         }
     }
 
